TextSearchOptions spells out its simple settings more often than it needs to. Each plain public setting is a private field plus a property that only forwards to it. The starting values for SearchForTextRelatedGraphics and StoredGraphicElementsMaxCount are written in two constructors, so a new default or constructor can easily leave them out of step. Restructure the class so that every plain public setting is declared in one place, each non-trivial default is stated once, and the constructor arguments are stored in one place. Public and internal members, constructor signatures and all starting values must stay as they are for callers.

The class is a settings holder, and most of its length says very little. Ten of its public properties, from IsRegularExpressionUsed to SearchInAnnotations, have a getter that returns a private field and a setter that assigns it. None of them checks a value, raises an event or computes anything. A reader still has to go through all of them to learn that, because a forwarding property looks much the same as one that hides some logic.

The constructors are the more serious part. The one that takes a bool and the one that takes a Rectangle each set SearchForTextRelatedGraphics to true and StoredGraphicElementsMaxCount to 250. Among the bool and int settings, these are the only two defaults that differ from what the runtime gives a field anyway, so they are the ones a maintainer must not forget. If someone raises 250 in one constructor and overlooks the other, the limit depends on which overload was called, and the compiler has nothing to say about it.

The constructor with two parameters adds a smaller oddity. It chains to the rectangle constructor, which stores false in the regex flag, and then overwrites that flag with its own argument. The result is correct, but it needs a comment to explain why the same field is assigned twice. When a comment has to defend the order of assignments, I take it as a sign that the chain runs in the wrong direction.

I therefore turn the chain around. The constructor that receives both values becomes the one that stores them, and the other two delegate to it. The bool overload supplies DraneZo.Rectangle.Empty as the area, and the rectangle overload supplies false as the regex flag. Each argument is then stored exactly once, whichever overload the caller picks.

The two special defaults move to the properties they belong to, as initializers. In C#, instance initializers run only in the constructor that calls the base constructor, not in those that delegate with this(...). With the new chain that is always the two-argument constructor, so the initializers run once per object. A constructor added later gets both defaults without having to mention them.

The ten forwarding properties become auto-properties, and their backing fields go away. The file already uses expression-bodied accessors, which need a newer language version than auto-property initializers do, so the syntax raises no compiler question. The class is sealed and not declared partial, so no other source file can be using the private fields by name.

I considered keeping the fields and putting initializers on them instead. That would cure the duplicated defaults, but it would leave every setting declared twice and put the default of 250 far from the property that documents it. I also considered a private helper method that both constructors call. It would remove the repetition, yet a new constructor could still forget to call it, which is the same weakness in a different form.

Four fields stay: searchRectangles, extraFlag, generalFlag and counter. They are reached through internal Get and Set methods rather than properties, and other parts of the library probably call those methods. Turning them into properties would force those callers to change for no gain here. Keeping them also makes the field list informative, because what is left there is exactly the state that has no public property.

As a first example, take new TextSearchOptions(true). Under the present lines the constructor sets the regex flag to true, the rectangle to DraneZo.Rectangle.Empty, SearchForTextRelatedGraphics to true and the maximum count to 250, while LimitToPageBounds stays false. Under the new lines the initializers set the true and the 250, and then the two-argument constructor stores the empty rectangle and the regex flag true. Every property reads the same as before.

As a second example, take new TextSearchOptions(r, true) for some rectangle r. Today the regex flag goes to false and then to true, and the object ends with r, true, true and 250. Afterwards the flag is written once, and the object ends with the same four values. With new TextSearchOptions(r) alone, IsRegularExpressionUsed is false both before and after, because the rectangle overload passes false explicitly.

There is one difference in timing: the two defaults are now set before the base constructor of TextOptions runs, where today they are set after it. The two properties are neither virtual nor overrides, so the base class has no ordinary way to read or replace them during construction. A null rectangle is stored without a check today, and that remains so. The maximum count also still accepts zero and negative numbers, as its comment says.

The callers I know of fit this. PageMarkup builds the options from a rectangle, TextFragmentAbsorber builds them from false or true, and TableAbsorber builds them from a cell rectangle and also assigns Rectangle on an existing object. All of these use signatures and setters that keep their names, types and accessibility. Only code that reads the private fields through reflection would notice a difference, and I think that is unlikely enough to accept.

Some comments have to follow the code. The header says that every constructor turns the graphics search on and sets 250, which stops being literally true, so it should describe the state of a new instance instead. It should also allow for the regex flag, which starts as true when the argument says so. The summary on the two-argument constructor describes the overwriting and needs a new text. The remark about writing the type name with its namespace is still valid and moves with the expression it explains.

A test should pin down the starting state for each of the three constructors: the rectangle, the regex flag, SearchForTextRelatedGraphics as true, StoredGraphicElementsMaxCount as 250, and the remaining public flags as false. The two-argument case is worth checking with both true and false. A further check should assign SearchForTextRelatedGraphics to false and the count to 0 after construction, and confirm that both values are kept. Those cases should hold before and after the change, which is exactly what a restructuring like this has to show.

@@ -2,127 +2,71 @@
  * Carries the settings for a text search: whether the pattern is a regular expression, an area to
  * search in, and flags for fonts, shadow text, annotations and related graphics. Public properties
  * expose most of the settings. Internal Get/Set method pairs hold values that only the library
- * reads and writes: an optional rectangle array, a counter and two flags. Every constructor turns
- * SearchForTextRelatedGraphics on and sets StoredGraphicElementsMaxCount to 250, while the other
- * bool and int fields start as false or zero.
+ * reads and writes: an optional rectangle array, a counter and two flags. Every new instance has
+ * SearchForTextRelatedGraphics on and StoredGraphicElementsMaxCount at 250, while the other bool
+ * and int settings start as false or zero unless a constructor argument sets them.
  */
 namespace DraneZo.Text
 {
     public sealed class TextSearchOptions : TextOptions
     {
-        private bool isRegularExpressionUsed;
-        private bool limitToPageBounds;
-        private Rectangle rectangle;
         /// <summary>
         /// Stays null until SetSearchRectangles is called. The getter returns this same array
         /// reference, so changes made to its elements are visible through both.
         /// </summary>
         private Rectangle[] searchRectangles;
-        private bool useFontEngineEncoding;
-        private bool ignoreShadowText;
         private bool extraFlag;
-        private bool logTextExtractionErrors;
-        private bool ignoreResourceFontErrors;
-        private bool searchForTextRelatedGraphics;
         private bool generalFlag;
-        private bool searchInAnnotations;
-        private int storedGraphicElementsMaxCount;
         private int counter;
 
         public TextSearchOptions(bool isRegularExpressionUsed)
-        {
-            this.isRegularExpressionUsed = isRegularExpressionUsed;
             // The type name is written with its namespace because, inside this class, the bare
             // name Rectangle also matches the Rectangle property.
-            this.rectangle = DraneZo.Rectangle.Empty;
-            this.SearchForTextRelatedGraphics = true;
-            this.StoredGraphicElementsMaxCount = 250;
+            : this(DraneZo.Rectangle.Empty, isRegularExpressionUsed)
+        {
         }
 
         public TextSearchOptions(Rectangle rectangle)
+            : this(rectangle, false)
         {
-            this.isRegularExpressionUsed = false;
-            this.rectangle = rectangle;
-            this.SearchForTextRelatedGraphics = true;
-            this.StoredGraphicElementsMaxCount = 250;
         }
 
         /// <summary>
-        /// Runs the rectangle constructor first, which sets the regex flag to false, and then
-        /// overwrites that flag with the given value.
+        /// Stores the arguments for all three constructors. The other two delegate to this one and
+        /// supply the value that their caller does not give.
         /// </summary>
         public TextSearchOptions(Rectangle rectangle, bool isRegularExpressionUsed)
-            : this(rectangle)
         {
-            this.isRegularExpressionUsed = isRegularExpressionUsed;
+            this.Rectangle = rectangle;
+            this.IsRegularExpressionUsed = isRegularExpressionUsed;
         }
 
-        public bool IsRegularExpressionUsed
-        {
-            get => this.isRegularExpressionUsed;
-            set => this.isRegularExpressionUsed = value;
-        }
+        public bool IsRegularExpressionUsed { get; set; }
 
-        public bool LimitToPageBounds
-        {
-            get => this.limitToPageBounds;
-            set => this.limitToPageBounds = value;
-        }
+        public bool LimitToPageBounds { get; set; }
 
-        public Rectangle Rectangle
-        {
-            get => this.rectangle;
-            set => this.rectangle = value;
-        }
+        public Rectangle Rectangle { get; set; }
 
         internal Rectangle[] GetSearchRectangles() => this.searchRectangles;
 
         internal void SetSearchRectangles(Rectangle[] value) => this.searchRectangles = value;
 
-        public bool UseFontEngineEncoding
-        {
-            get => this.useFontEngineEncoding;
-            set => this.useFontEngineEncoding = value;
-        }
+        public bool UseFontEngineEncoding { get; set; }
 
-        public bool IgnoreShadowText
-        {
-            get => this.ignoreShadowText;
-            set => this.ignoreShadowText = value;
-        }
+        public bool IgnoreShadowText { get; set; }
 
-        public bool LogTextExtractionErrors
-        {
-            get => this.logTextExtractionErrors;
-            set => this.logTextExtractionErrors = value;
-        }
+        public bool LogTextExtractionErrors { get; set; }
 
-        public bool IgnoreResourceFontErrors
-        {
-            get => this.ignoreResourceFontErrors;
-            set => this.ignoreResourceFontErrors = value;
-        }
+        public bool IgnoreResourceFontErrors { get; set; }
 
-        public bool SearchForTextRelatedGraphics
-        {
-            get => this.searchForTextRelatedGraphics;
-            set => this.searchForTextRelatedGraphics = value;
-        }
+        public bool SearchForTextRelatedGraphics { get; set; } = true;
 
         /// <summary>
         /// The setter takes any int with no range check, including zero or negative values.
         /// </summary>
-        public int StoredGraphicElementsMaxCount
-        {
-            get => this.storedGraphicElementsMaxCount;
-            set => this.storedGraphicElementsMaxCount = value;
-        }
+        public int StoredGraphicElementsMaxCount { get; set; } = 250;
 
-        public bool SearchInAnnotations
-        {
-            get => this.searchInAnnotations;
-            set => this.searchInAnnotations = value;
-        }
+        public bool SearchInAnnotations { get; set; }
 
         internal bool GetGeneralFlag() => this.generalFlag;
 
